Captain Leo's skills stop charging as soon as one cast is ready, so a long quiet stretch between waves earns no more than a short one. I want to be able to let him save up several casts of each charged skill, up to three, as a setting on the hero. While he holds more than one, the ranged skill with the most saved casts should go first, with ties settled in today's order, so that one skill's savings don't hold back the others. Left alone, the setting must keep today's behaviour: one saved cast, same firing order.

The charging rule sits in DoUpdate. For skills 0, 1, 2 and 4 it adds Time.deltaTime to skillTimeCount only while the counter is below that skill's timeSpawn for its level. Once the counter reaches the interval it freezes, apart from the overshoot of the last frame. A hero who stands with nothing to shoot at therefore earns exactly one cast per skill, however long the pause is.

The spending side is already friendlier than that. StartAttackRange does not zero a counter when a skill fires; it subtracts one interval, and the comment there gives the case of 5.02 against a timeSpawn of 5 leaving 0.02. A counter holding two intervals would therefore come down to one and be ready again. So the thing that prevents saving is the ceiling in DoUpdate, and that is where the feature has to start.

Raising the ceiling alone is not quite enough, because of the order of the checks. StartAttackRange asks about skill 0 first, then 2, then 4, and takes the first that is ready. With one cast per skill this is harmless, since skill 0 drops out after firing and the next one gets its turn. With three casts of skill 0 in hand, the same chain would fire all three before skill 2 is even considered, and skill 4 would wait behind both.

So I want two rules: a counter may grow to the interval times a limit, and the ranged skill with the most stored casts goes first. Ties go to the earlier skill in the order 0, 2, 4. That reduces to today's rule when the limit is one, because every ready skill then holds exactly one cast and only the tie order decides. It also spreads the savings, since a skill that has just fired falls behind those that still hold more.

The limit is a public field, maxStoredCasts, starting at 1 and with a Range attribute of 1 to 3. Public fields are how this class already takes its setup, as skill5Point shows, so it fits the inspector like the rest. An existing prefab that has no value for it should pick up the initial 1, which is what keeps current heroes as they are. Range only guards the inspector: a script that assigned zero would leave the charged skills without casts, and I accept that for a tuning value.

I considered putting the limit in the hero data beside timeSpawn. That would allow a value per level, but the data type is probably shared by other heroes, and they would all gain a number that nothing reads. I also considered a separate integer count of saved casts next to each timer. That gives two pieces of state to keep in step, while the counter already holds the same information: how many whole intervals it contains.

Reading that number is the job of StoredCasts. It returns zero for a skill whose level is not above zero, and otherwise counts upward while the counter covers one more interval, stopping at the limit. I prefer this to dividing the counter by the interval and rounding down. A timeSpawn of zero passes the present comparison as always ready, and a division would turn it into zero over zero. The counting loop keeps it ready and still ends, because the limit bounds it.

Stopping at the limit matters for the order too. The last frame can carry a counter past the ceiling, and with a very short interval and a slow frame that overshoot might cover a whole extra interval. If StoredCasts reported it, a hero with the default limit could see skill 4 overtake skill 0, which never happens today. With the cap, one is the most any skill can report at the default, so the order stays put.

Take the default first, with timeSpawn values of 5, 8 and 12 for skills 0, 2 and 4 and counters of 5.02, 8.01 and 3. The present checks find skill 0 ready, play its clip and leave 0.02 on its counter. Under the new lines the stored casts are 1, 1 and 0, NextRangeSkill keeps skill 0 because skill 2 only ties with it, and the same branch runs with the same subtraction. On the next ranged attack, if skill 0 has not recharged, skill 2 is picked in both versions.

Now take the same intervals, a limit of 2 and a quiet stretch of 20 seconds from empty counters. Today the counters stop at about 5, 8 and 12, which is one cast each. With the new ceiling they reach about 10, 16 and 20, so the stored casts are 2, 2 and 1. Leaving aside what is gained while he is casting, the order is skill 0, skill 2, skill 0, skill 2, skill 4. The old chain on those counters would give skill 0 twice, then skill 2 twice, then skill 4.

The branches of StartAttackRange keep their shape. Each one has its own clip and state, and skill 4 shares the skill1 clip, with Skill1() telling the two apart by State, so I would rather not fold them into something generic. Only the conditions change, from reading a counter to comparing with the chosen index. When nothing is stored the index is -1, no skill branch matches, and the final fallback takes over as before. The clips skill1, frezee and skill2 are tied to Skill1, FrezeeShoot and Skill2 where the heroes are set up, so none of those names may move.

Choosing the next skill means all three ranged skills are examined on every ranged attack, where the present chain stops at the first ready one. That adds no new kind of access, because DoUpdate already reads the same levels, counters and intervals each frame. Skill 3 stays out of it, since it has no counter and acts only through damageExchance. Skill 1 is charged under the same ceiling but is not a ranged choice; the header says OnIdleUpdate spends it, and I should check that it subtracts one interval too and does not clear the counter.

In DoUpdate the four near-identical blocks would each need the limit in their condition, so I give the rule one home in ChargeSkill and call it for 0, 1, 2 and 4. The interval lookup becomes SkillInterval, used by both charging and counting, so the ceiling and the count cannot drift apart. Two comments also become wrong as they stand: the header says a counter charges up to its timeSpawn, and the note in DoUpdate says it stops at its interval. Both have to speak of the limit.

A test should pin the default first: with the limit at 1, counters stop within one frame of timeSpawn and ready skills fire in the order 0, 2, 4. With a limit of 2, a long idle stretch should stop a counter within a frame of twice its interval, and one cast should take off exactly one interval. For the ordering, skill 0 with one stored cast against skill 4 with two should pick skill 4, and then skill 0 on the tie that follows. A skill at level zero should neither charge nor be chosen.

@@ -1,7 +1,8 @@
 /*
  * A hero with a ranged shot and five skills, indexed 0 to 4. Init forces every skill to level 3
  * and sets the body's damageExchance from skill 3. DoUpdate charges each active skill's counter up
- * to its timeSpawn, and StartAttackRange or OnIdleUpdate spends it. Skill states return to IDLE
+ * to maxStoredCasts times its timeSpawn, and StartAttackRange or OnIdleUpdate spends one timeSpawn
+ * per cast. Skill states return to IDLE
  * when the animator reaches idle; skill 2 uses a 1 s timer instead.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 	public Transform attackPoint;
 	public ParticleSystem muzzle;
 	public Transform skill5Point;
+	// How many casts of each charged skill can be saved up while there is nothing to use them on.
+	[Range(1, 3)]
+	public int maxStoredCasts = 1;
+	// The skills StartAttackRange can cast, in the order that settles ties.
+	private static readonly int[] rangeSkills = { 0, 2, 4 };
 	private Transform skill4Bullet;
 	private float skill2Count;
 	public override void AttackRange()
@@ -40,24 +46,25 @@
 
 	protected override void StartAttackRange()
 	{
-		// The checks run in priority order: skill 0, then 2, then 4, then a normal shot.
-		// Subtracting the interval keeps any overshoot. For example, a counter of 5.02 with a
-		// timeSpawn of 5 leaves 0.02.
-		if (skillLevel[0] > 0 && skillTimeCount[0] >= data.heroSkills[0].timeSpawn[skillLevel[0] - 1])
+		// The skill with the most stored casts goes first, or a normal shot when none is stored.
+		// Subtracting the interval keeps any overshoot and any further casts. For example, with a
+		// timeSpawn of 5, a counter of 5.02 leaves 0.02 and a counter of 10.02 leaves 5.02.
+		int next = NextRangeSkill();
+		if (next == 0)
 		{
 			anim.Play("skill1");
 			State = HeroUnit.STATE.SKILL1;
 			FaceRangeTarget();
 			skillTimeCount[0] -= data.heroSkills[0].timeSpawn[skillLevel[0] - 1];
 		}
-		else if (skillLevel[2] > 0 && skillTimeCount[2] >= data.heroSkills[2].timeSpawn[skillLevel[2] - 1])
+		else if (next == 2)
 		{
 			anim.Play("frezee");
 			State = HeroUnit.STATE.SKILL3;
 			FaceRangeTarget();
 			skillTimeCount[2] -= data.heroSkills[2].timeSpawn[skillLevel[2] - 1];
 		}
-		else if (skillLevel[4] > 0 && skillTimeCount[4] >= data.heroSkills[4].timeSpawn[skillLevel[4] - 1])
+		else if (next == 4)
 		{
 			// Skill 4 reuses the skill1 clip; Skill1() tells the two apart by State.
 			anim.Play("skill1");
@@ -84,6 +91,51 @@
 		}
 	}
 
+	private int NextRangeSkill()
+	{
+		// Returns -1 when no ranged skill is ready. Only a strictly higher count takes over, so
+		// ties stay with the earlier skill.
+		int next = -1;
+		int mostCasts = 0;
+		foreach (int index in rangeSkills)
+		{
+			int casts = StoredCasts(index);
+			if (casts > mostCasts)
+			{
+				mostCasts = casts;
+				next = index;
+			}
+		}
+		return next;
+	}
+
+	private int StoredCasts(int index)
+	{
+		// Capped at maxStoredCasts, so the overshoot of a slow frame never counts as a cast.
+		int casts = 0;
+		if (skillLevel[index] > 0)
+		{
+			while (casts < maxStoredCasts && skillTimeCount[index] >= SkillInterval(index) * (casts + 1))
+			{
+				casts++;
+			}
+		}
+		return casts;
+	}
+
+	private float SkillInterval(int index)
+	{
+		return data.heroSkills[index].timeSpawn[skillLevel[index] - 1];
+	}
+
+	private void ChargeSkill(int index)
+	{
+		if (skillLevel[index] > 0 && skillTimeCount[index] < SkillInterval(index) * maxStoredCasts)
+		{
+			skillTimeCount[index] += Time.deltaTime;
+		}
+	}
+
 	private void FrezeeShoot()
 	{
 		StartCoroutine(Shoot());
@@ -102,24 +154,12 @@
 	{
 		base.DoUpdate();
 		// Skill 3 has no counter here; it acts only through damageExchance. A counter stops
-		// growing once it reaches its interval, so it can exceed the interval by at most one
+		// growing once it holds maxStoredCasts intervals, so it can exceed that by at most one
 		// frame.
-		if (skillLevel[0] > 0 && skillTimeCount[0] < data.heroSkills[0].timeSpawn[skillLevel[0] - 1])
-		{
-			skillTimeCount[0] += Time.deltaTime;
-		}
-		if (skillLevel[1] > 0 && skillTimeCount[1] < data.heroSkills[1].timeSpawn[skillLevel[1] - 1])
-		{
-			skillTimeCount[1] += Time.deltaTime;
-		}
-		if (skillLevel[2] > 0 && skillTimeCount[2] < data.heroSkills[2].timeSpawn[skillLevel[2] - 1])
-		{
-			skillTimeCount[2] += Time.deltaTime;
-		}
-		if (skillLevel[4] > 0 && skillTimeCount[4] < data.heroSkills[4].timeSpawn[skillLevel[4] - 1])
-		{
-			skillTimeCount[4] += Time.deltaTime;
-		}
+		ChargeSkill(0);
+		ChargeSkill(1);
+		ChargeSkill(2);
+		ChargeSkill(4);
 	}
 
 	public void Skill1()
